Calling TryShowRewardVideo when no reward video is ready does nothing at all. The caller gets no result, and subscribers get no event, so the game cannot tell the player anything or fall back. Callers need to know whether a video was actually shown.

Today TryShowRewardVideo is a void method. It checks RewardVideoAvailable(). If that is true, it raises OnVideoOpening and then calls RewardVideoShow on the inner manager. If it is false, the method falls straight through, and its own comment says so: "Otherwise nothing happens." Two screens call it in response to a button press: the pearls list item and the incentivised-ads info panel. When the video went away between drawing the button and the tap, the press silently does nothing. Nothing signals the failure.

The file already has a model for this. ShowOrRequestInterstitial returns true only when an interstitial was actually shown. I'll follow that model and make TryShowRewardVideo return a bool. Changing void to bool is source-compatible, because existing callers use the call as a statement and simply ignore the result. Some code reacts through events rather than return values; PondClass, for example, subscribes to OnVideoLoaded and OnVideoOpening. For that style I'll add a public OnVideoUnavailable event, raised in the branch that currently does nothing, with the same null-check style as OnVideoOpening.

I'm deliberately not triggering ForceLoadRewardVideo from the unavailable branch. Callers such as the pearls list item already decide when to force a load, partly based on DidVideoAdsFailPotentiallyCuzOfPermissions. Reloading here could duplicate or fight that logic. Subscribers to the new event can do it if they want. The ordering in the available branch stays as it is: OnVideoOpening fires before RewardVideoShow. The new event fires only when no video is available. I'll also fix the comment that says nothing happens, and document the return value.

Take a tap when RewardVideoAvailable() is false. Today the method returns, no event fires, and the caller cannot tell. Afterwards it raises OnVideoUnavailable with (this, EventArgs.Empty), does not raise OnVideoOpening, and returns false. When a video is available, OnVideoOpening fires and RewardVideoShow is called exactly as now, and the method returns true. A test should pin down both branches: the unavailable branch raises only the new event and returns false, and the available branch raises only OnVideoOpening and returns true.

@@ -18,6 +18,8 @@
 	public EventHandler OnVideoLoaded;
 	public VideoFailedToLoadHandler OnVideoFailedToLoad;
 	public EventHandler OnVideoOpening;
+	// Raised by TryShowRewardVideo when no reward video is ready to show.
+	public EventHandler OnVideoUnavailable;
 	public EventHandler OnVideoClosed;
 
 	public EventHandler OnInterstitialAboutToOpen ;
@@ -124,18 +126,32 @@
 		return _googleMobileAdsManager.RewardVideoAvailable() ;
 	}
 
-	public void TryShowRewardVideo()
-	{
+	/// <summary>
+	/// Returns true only when a reward video was actually shown. Otherwise it raises
+	/// OnVideoUnavailable so callers can react.
+	/// </summary>
+	public bool TryShowRewardVideo()
+	{
+		var ret = false ;
 		if ( RewardVideoAvailable() )
 		{
+			ret = true ;
 			// OnVideoOpening fires only when a video is available, and before the show call.
-			// Otherwise nothing happens.
 			if ( OnVideoOpening != null )
 			{
 				OnVideoOpening ( this, EventArgs.Empty ) ;
 			}
 			_googleMobileAdsManager.RewardVideoShow() ;
 		}
+		else
+		{
+			if ( OnVideoUnavailable != null )
+			{
+				OnVideoUnavailable ( this, EventArgs.Empty ) ;
+			}
+		}
+
+		return ret ;
 	} // TryShowRewardVideo
 
 	public static bool DidVideoAdsFailPotentiallyCuzOfPermissions
